The code that picks which font tables to keep is misleading to maintain. A flag whose name talks about substitution actually keeps the positioning tables. The flag named for positioning keeps GDEF. A comment has to warn readers about this, and a slip there would silently drop a table the text needs. The order of the returned tags is also documented as not guaranteed.

Make the rule for each table readable straight from the options, and give the result a stated order. Every combination of options must keep returning the same tables as today.

DisposeMethod turns the enabled options into an array of table tags. For the layout tables it goes through three booleans: ennable_standard_subsitution, enable_subsitution and enable_position. The first starts as the OR of the five simple options and is then widened by EnableComplexScripts. The other two start false and are copied from the first inside an EnableComplexScripts block. At that point the first is always true, so both copies amount to EnableComplexScripts and nothing more.

The result is correct, but the names work against the reader. enable_subsitution guards TagGPOS and TagKern, which are positioning tables, while enable_position guards TagGDEF. The comment above the last condition admits as much with "Despite its name". There is no failure path here: the inputs are booleans, so no value can be invalid and there is nothing to throw or report. The realistic error is a maintainer hanging a new table on the wrong flag. That raises no exception at this point; it only yields a different set of tables, and probably shows up much later as badly rendered text.

So I want the conditions to name the options themselves. GDEF, GPOS and kern depend on EnableComplexScripts alone, and their conditions can say exactly that. Only GSUB needs a combined condition, because any of six options switches it on. One local, needs_substitution, holds that OR with complex scripts as its last term, so it is assigned once and never adjusted afterwards. Merely renaming the two copied flags would be smaller, but it would leave two variables that are only longer ways of writing EnableComplexScripts.

The collection is the other awkward part. A HashSet suggests that duplicates can occur, yet each tag is added by a single statement, so the set has nothing to remove. Its cost is the ordering, which the summary has to disclaim. A List states what really happens: tags come out in the order they are added. The summary can then promise colour tables first, followed by GDEF, GSUB, GPOS and kern, and ToArray replaces the manual allocation and CopyTo.

I do not want the order to shift, even though it is documented as open. A set that only receives additions hands its items back in insertion order in practice, so today's array probably already has this sequence. PdfTrueTypeFont takes the array as addTables in two places, and I would rather not find out whether anything after that cares. This is why EnableComplexScripts is tested twice, once before GSUB and once after it. Folding GDEF, GPOS and kern into one block would read slightly shorter but would move GSUB to one end, so a comment explains the repeated test.

Take EnableStandardLigatures alone. Under the present lines ennable_standard_subsitution is true and the other two flags stay false, so the array holds only TagGSUB. Under the new lines needs_substitution is true and EnableComplexScripts is false, which again gives only TagGSUB. Now take EnableComplexScripts alone. Today the first flag becomes true through the widening step, both copies follow, and the array holds TagGDEF, TagGSUB, TagGPOS and TagKern. With the new conditions all three tests pass and the same four tags come out in that order.

The edges hold as well. With every option off nothing is added, and ToArray on an empty list gives a zero-length array rather than null, as the summary says. Colour glyphs on their own must not bring in GSUB, and they do not, because EnableColorGlyphs is no part of needs_substitution. Colour combined with complex scripts puts the colour tags first and the four layout tags after them. The method's signature stays as it is, so the callers compile unchanged.

A test should pin the exact array, order included, for no options, for colour glyphs alone, for complex scripts alone, and for colour and complex scripts together. It should also switch on each of the five simple options separately and expect only TagGSUB each time, since a term lost from the OR is the easiest mistake to make here. With seven booleans there are just 128 combinations, so comparing the set of tags across all of them against a small table of rules is also affordable.

@@ -76,11 +76,12 @@
 
         /// <summary>
         /// Returns the table tags to keep for the enabled options; with every option off the array
-        /// is empty. The set removes duplicates, and its order is not guaranteed.
+        /// is empty. Each tag appears at most once, in a fixed order: the colour tables, then
+        /// GDEF, GSUB, GPOS and kern.
         /// </summary>
         internal int[] DisposeMethod()
         {
-            HashSet<int> feature_tags = new HashSet<int>();
+            List<int> feature_tags = new List<int>();
 
             // Colour glyphs keep all five colour-related tables together, covering layered, bitmap
             // and SVG colour data.
@@ -93,41 +94,33 @@
                 feature_tags.Add(TagSVG);
             }
 
-            bool ennable_standard_subsitution = this.EnableVerticalGlyphs || this.EnableSmallCapsForLowercase || this.EnableSmallCapsForUppercase || this.EnableOldStyleFigures || this.EnableStandardLigatures;
-            bool enable_subsitution = false;
-            bool enable_position = false;
-
             // Complex scripts need glyph substitution too, so they switch on the GSUB table even
             // when no other substitution option is set.
-            ennable_standard_subsitution = ennable_standard_subsitution || this.EnableComplexScripts;
+            bool needs_substitution = this.EnableVerticalGlyphs
+                || this.EnableSmallCapsForLowercase
+                || this.EnableSmallCapsForUppercase
+                || this.EnableOldStyleFigures
+                || this.EnableStandardLigatures
+                || this.EnableComplexScripts;
 
-            // The positioning and definition tables are kept only for complex scripts. The simple
-            // options keep only GSUB.
+            // The definition and positioning tables are kept only for complex scripts. The simple
+            // options keep only GSUB. Complex scripts are tested on both sides of GSUB so that the
+            // tags stay in the documented order.
             if (this.EnableComplexScripts)
-            {
-                enable_subsitution = ennable_standard_subsitution;
-                enable_position = ennable_standard_subsitution;
-            }
-
-            if (enable_position)
             {
                 feature_tags.Add(TagGDEF);
             }
-            if (ennable_standard_subsitution)
+            if (needs_substitution)
             {
                 feature_tags.Add(TagGSUB);
             }
-            // Despite its name, this flag keeps the positioning tables GPOS and kern. It is set
-            // only when complex scripts are enabled.
-            if (enable_subsitution)
+            if (this.EnableComplexScripts)
             {
                 feature_tags.Add(TagGPOS);
                 feature_tags.Add(TagKern);
             }
 
-            int[] result = new int[feature_tags.Count];
-            feature_tags.CopyTo(result, 0);
-            return result;
+            return feature_tags.ToArray();
         }
     }
 }
